The three interpolation routines for rack and pinion actuators each repeat the same air-supply blending formula, with the constant 20 written out five times. The two spring-return versions also carry identical loops that subtract the spring stroke values from the pneumatic torques and clamp negative results to 0. Any correction to the formula or to the net-torque rule has to be made in several places and kept in step by hand. The blending and the net-torque step should each live in one place, and every figure the routines return today must stay exactly the same.

Today every branch of both InterploateTorque overloads computes its torque cells with one long expression: Math.Round(dAirSupply * ((U - R) / (20) * (dAirSupply - dAirSupply_L) + R)). R is the cell from dt_HA_R and U the matching cell from dt_HA_U. The expression appears once in the double-acting branch and twice in each spring-return loop, five copies in all. The only things that change between copies are the column index and which table the cells come from. The divisor 20 and the shape of the formula are the same in every copy, so it is easy to mistype one column index or change the step in four places and miss the fifth.

The spring-return branches of both overloads also finish with the same second pass over dt_Final. It sets column 1 to round(PneumaticStart - ActSpringStrokeEnd) and column 2 to round(PneumaticEnd - ActSpringStrokeStart). It rounds columns 0, 3 and 4 again, then sets any negative column 1 or 2 to 0. The two copies differ only in their comments.

I plan to add two small private helpers and call them from every site. The first takes the user's supply, the lower level and the two raw cells, converts the cells with Convert.ToDouble and returns the rounded blend. The second takes one DataRow of a spring-return result and applies the net-torque rule with the clamp. I am deliberately not merging the spring-return loops into one shared routine. The two overloads fill a different column 0 (ActSizeID in one, ActSpringNo in the other) and sit under different queries. Sharing the row-level arithmetic removes the duplication without hiding which source columns each overload reads.

The blend helper takes object arguments rather than doubles so each call site stays short and the conversions happen in one place. A few evaluation-order details need checking. The original reads dt_HA_U.Rows[i][1] before dt_HA_R.Rows[i][1]. With the helper, the DataRow indexers run as arguments, R first and U second, and the conversions happen inside. If dt_HA_U has fewer rows than dt_HA_R, the U indexer still throws before anything is assigned. The row already added to dt_Final is left empty, and the catch returns the table as before. A DBNull cell still fails in Convert.ToDouble before the assignment, so the outcome of that failure does not change either.

For the net-torque helper I have to keep the clamp identical, including the odd cases. The original tests Convert.ToDouble(cell) < 0 on the string it just stored and writes the int 0. The helper computes the rounded difference as a double, tests it with the same < 0 comparison, and stores either 0 or that value. In a string-typed column both the int 0 and the double 0 become the text "0". A rounded negative zero is not below 0, so it passes through unchanged in both versions; a Math.Max call would have altered that case, so I avoid it. The helper computes both differences before writing either column. That is safe because column 2's difference never reads column 1.

The second pass also re-rounds columns 0, 3 and 4, and I plan to drop that. The first loop writes those columns from Math.Round results only, so they already hold whole numbers in their culture-formatted text. Parsing that text, rounding it again and writing it back produces the same string, so the re-rounding has no effect. The net pass only runs after the first loop has finished, because any exception jumps straight to the catch. So every cell it parses was written by the code itself.

A worked example for the double-acting branch: with A = 70, L = 60, R = 100 and U = 120, the current expression gives 70 * (20 / 20 * 10 + 100) = 7700. The helper receives 70, 60, 100 and 120 and returns the same 7700. The comment above that line still describes the result correctly, so it stays. For a spring-return row, suppose the blended PneumaticStart is 500 and PneumaticEnd 400, with ActSpringStrokeStart 150 and ActSpringStrokeEnd 620. The current code gives 500 - 620 = -120, clamped to 0, and 400 - 150 = 250. The helper gives 0 and 250 as well, and leaves 150 and 620 in columns 3 and 4 unchanged.

Comments need a little attention. The clamp explanation in the first overload moves into the helper's summary, because the loop no longer shows the comparison. The second overload's note that the pass matches the other overload stays true, so I shorten it and point it at the shared helper. The first overload's comment saying the stroke values are subtracted below still holds. Callers are unaffected. The spring-return pass in clsActuator.cs and the per-size variant in the torque calculation code receive tables with the same columns and the same values as before. PopAvialableActTorque keeps routing both pneumatic types through InterploateTorque.

The names of the new helpers must not collide with members declared in the other partial files of clsActuator. A distinctive pair of private names keeps that risk low, but it still has to be confirmed against the other partial files when building.

A test should pin down the blended value for an exact match (A equal to L returns A * R) and for a point between levels such as the 7700 case. It should pin the net pass for a clamped case, an unclamped case, and a difference that rounds to negative zero. For both spring-return overloads, it should compare the full dt_Final contents before and after on a fixed pair of level tables. That includes a dt_HA_U shorter than dt_HA_R, to confirm that the partial table returned after the swallowed exception is the same.

@@ -283,6 +283,18 @@
         }
 
         /// <summary>
+        /// Blends a value stored at the lower (R) and upper (U) air-supply levels for the user's
+        /// supply A and the lower level L, returning round(A * ((U - R) / 20 * (A - L) + R)). Every
+        /// interpolated torque column of InterploateTorque is computed here.
+        /// </summary>
+        private double InterpolateAtAirSupply(double dAirSupply, double dAirSupply_L, object oValue_R, object oValue_U)
+        {
+            double dValue_R = Convert.ToDouble(oValue_R);
+            double dValue_U = Convert.ToDouble(oValue_U);
+            return Math.Round(dAirSupply * ((dValue_U - dValue_R) / (20) * (dAirSupply - dAirSupply_L) + dValue_R));
+        }
+
+        /// <summary>
         /// Computes per-size figures for all actuator sizes of the selected type at the user's air
         /// supply. It reads the nearest stored supply levels at or below (L) and at or above (H)
         /// dAirSupply, then combines the rows stored at those two levels. Any exception is
@@ -355,7 +367,7 @@
                         // and upper levels. Example: A=70, L=60, R=100, U=120 gives (20/20*10 +
                         // 100) = 110, times 70 = 7700. With an exact match (A = L) the result is A
                         // * R.
-                        dt_Final.Rows[i][1] = (Math.Round(dAirSupply * ((Convert.ToDouble(dt_HA_U.Rows[i][1]) - Convert.ToDouble(dt_HA_R.Rows[i][1])) / (20) * (dAirSupply - dAirSupply_L) + Convert.ToDouble(dt_HA_R.Rows[i][1]))));
+                        dt_Final.Rows[i][1] = InterpolateAtAirSupply(dAirSupply, dAirSupply_L, dt_HA_R.Rows[i][1], dt_HA_U.Rows[i][1]);
                         dt_Final.Rows[i][0] = (Math.Round(Convert.ToDouble(dt_HA_R.Rows[i][0])));
                     }
                 }
@@ -388,8 +400,8 @@
                         // PneumaticStart is computed from column 1 and PneumaticEnd from column 2
                         // of the source rows, before the
                         // spring stroke values are subtracted below.
-                        dt_Final.Rows[i][1] = (Math.Round(dAirSupply * ((Convert.ToDouble(dt_HA_U.Rows[i][1]) - Convert.ToDouble(dt_HA_R.Rows[i][1])) / (20) * (dAirSupply - dAirSupply_L) + Convert.ToDouble(dt_HA_R.Rows[i][1]))));
-                        dt_Final.Rows[i][2] = (Math.Round(dAirSupply * ((Convert.ToDouble(dt_HA_U.Rows[i][2]) - Convert.ToDouble(dt_HA_R.Rows[i][2])) / (20) * (dAirSupply - dAirSupply_L) + Convert.ToDouble(dt_HA_R.Rows[i][2]))));
+                        dt_Final.Rows[i][1] = InterpolateAtAirSupply(dAirSupply, dAirSupply_L, dt_HA_R.Rows[i][1], dt_HA_U.Rows[i][1]);
+                        dt_Final.Rows[i][2] = InterpolateAtAirSupply(dAirSupply, dAirSupply_L, dt_HA_R.Rows[i][2], dt_HA_U.Rows[i][2]);
                         dt_Final.Rows[i][0] = (Math.Round(Convert.ToDouble(dt_HA_R.Rows[i][0])));
 
                         dt_Final.Rows[i][3] = (Math.Round(Convert.ToDouble(dt_HA_R.Rows[i][3])));
@@ -398,23 +410,7 @@
 
                     for (int i = 0; i <= dt_Final.Rows.Count - 1; i++)
                     {
-                        dt_Final.Rows[i][1] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][1]) - Convert.ToDouble(dt_Final.Rows[i][4])));
-                        dt_Final.Rows[i][2] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][2]) - Convert.ToDouble(dt_Final.Rows[i][3])));
-
-                        dt_Final.Rows[i][0] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][0])));
-                        dt_Final.Rows[i][3] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][3])));
-                        dt_Final.Rows[i][4] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][4])));
-
-                        // Negative net torques are clamped to 0, so a spring stronger than the air
-                        // torque yields 0 rather than a negative figure.
-                        if (Convert.ToDouble(dt_Final.Rows[i][1]) < 0)
-                        {
-                            dt_Final.Rows[i][1] = 0;
-                        }
-                        if (Convert.ToDouble(dt_Final.Rows[i][2]) < 0)
-                        {
-                            dt_Final.Rows[i][2] = 0;
-                        }
+                        ApplySpringStrokeToTorque(dt_Final.Rows[i]);
                     }
                 }
             }
@@ -496,34 +492,19 @@
                         // Same formula as the other overload, with dt_HA_R and dt_HA_U matched row
                         // by row. The queries order by ActSpringNo, so rows pair spring by
                         // spring.
-                        dt_Final.Rows[i][1] = (Math.Round(dAirSupply * ((Convert.ToDouble(dt_HA_U.Rows[i][1]) - Convert.ToDouble(dt_HA_R.Rows[i][1])) / (20) * (dAirSupply - dAirSupply_L) + Convert.ToDouble(dt_HA_R.Rows[i][1]))));
-                        dt_Final.Rows[i][2] = (Math.Round(dAirSupply * ((Convert.ToDouble(dt_HA_U.Rows[i][2]) - Convert.ToDouble(dt_HA_R.Rows[i][2])) / (20) * (dAirSupply - dAirSupply_L) + Convert.ToDouble(dt_HA_R.Rows[i][2]))));
+                        dt_Final.Rows[i][1] = InterpolateAtAirSupply(dAirSupply, dAirSupply_L, dt_HA_R.Rows[i][1], dt_HA_U.Rows[i][1]);
+                        dt_Final.Rows[i][2] = InterpolateAtAirSupply(dAirSupply, dAirSupply_L, dt_HA_R.Rows[i][2], dt_HA_U.Rows[i][2]);
                         dt_Final.Rows[i][0] = (Math.Round(Convert.ToDouble(dt_HA_R.Rows[i][0])));
 
                         dt_Final.Rows[i][3] = (Math.Round(Convert.ToDouble(dt_HA_R.Rows[i][3])));
                         dt_Final.Rows[i][4] = (Math.Round(Convert.ToDouble(dt_HA_R.Rows[i][4])));
                     }
 
-                    // Same net-torque pass as the other overload: pneumatic start minus stroke end
-                    // and end minus stroke start, rounded.
+                    // Same net-torque pass as the other overload, shared through
+                    // ApplySpringStrokeToTorque.
                     for (int i = 0; i <= dt_Final.Rows.Count - 1; i++)
                     {
-                        dt_Final.Rows[i][1] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][1]) - Convert.ToDouble(dt_Final.Rows[i][4])));
-                        dt_Final.Rows[i][2] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][2]) - Convert.ToDouble(dt_Final.Rows[i][3])));
-
-                        dt_Final.Rows[i][0] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][0])));
-                        dt_Final.Rows[i][3] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][3])));
-                        dt_Final.Rows[i][4] = (Math.Round(Convert.ToDouble(dt_Final.Rows[i][4])));
-
-                        // Clamps negative net torques to 0 as in the other overload.
-                        if (Convert.ToDouble(dt_Final.Rows[i][1]) < 0)
-                        {
-                            dt_Final.Rows[i][1] = 0;
-                        }
-                        if (Convert.ToDouble(dt_Final.Rows[i][2]) < 0)
-                        {
-                            dt_Final.Rows[i][2] = 0;
-                        }
+                        ApplySpringStrokeToTorque(dt_Final.Rows[i]);
                     }
                 }
             }
@@ -533,6 +514,22 @@
 
             // Returns the table as far as it was filled; exceptions inside the try are swallowed.
             return dt_Final;
+        }
+
+        /// <summary>
+        /// Turns the interpolated pneumatic torques of a spring-return row into net torques:
+        /// PneumaticStart (column 1) minus ActSpringStrokeEnd (column 4) and PneumaticEnd (column
+        /// 2) minus ActSpringStrokeStart (column 3), rounded. Negative net torques are clamped to
+        /// 0, so a spring stronger than the air torque yields 0 rather than a negative figure.
+        /// Columns 0, 3 and 4 already hold rounded values and are left as they are.
+        /// </summary>
+        private void ApplySpringStrokeToTorque(DataRow row)
+        {
+            double dNetStart = Math.Round(Convert.ToDouble(row[1]) - Convert.ToDouble(row[4]));
+            double dNetEnd = Math.Round(Convert.ToDouble(row[2]) - Convert.ToDouble(row[3]));
+
+            row[1] = dNetStart < 0 ? 0 : dNetStart;
+            row[2] = dNetEnd < 0 ? 0 : dNetEnd;
         }
 
         /// <summary>
